A unit sent to a door, chest or torch acts on what was true when the order was given. It interacts after its walk even if it is no longer in reach, or if someone else has used up the object. A walk that fails right beside the object ends the order, and an interaction that destroys its object is reported as a failure.

Judge the situation on the spot. Out of reach: walk again, a limited number of times, then fail. Used up, at the start or on arrival: fail. Failed walk but in reach: interact. Completed interaction: success.

The behaviour is a small state machine on `_step`: `Undecided` leads to `MoveToInteractive`, `MovingToInteractive` leads to `Interact`, and `Interacting` leads to a successful end. What strikes me is that the middle transition asks nothing about the world. Once the `MoveCommand` reports success, `NextStep` only checks `ToBeDeactivated`, makes sure that `_interactive` is not null and then starts the `InteractCommand`. Range is tested once, before the walk, and never again.

That matters because a walk takes time. The object can shift, the unit can be pushed aside, and another unit can get there first. `ValidateAction` rejects an object with `Interacted` true and `Repeatable` false, so the rule for a spent object already exists, but it is applied to the order and not to the moment of use. Whether `InteractCommand` or the object itself refuses a second use I would still have to check. Even if one of them does, this behaviour should not begin an interaction that its own validation calls invalid.

The null check in `NextStep` has the opposite fault: it runs in too many states. Its comment speaks of an object destroyed while the unit walked, yet it stands in front of the whole switch, so it also runs after the interaction has finished. If a torch is destroyed by being taken, the child ends with `Success`, `_interactive` compares equal to null, and the behaviour ends with `Fail`. The order did exactly what was asked and reports that it did not.

The reported reason probably has readers. `InteractFlowUnit` fetches this behaviour from a unit for a scripted flow, and I expect such a flow to branch on, or at least wait for, how the behaviour ends. I have to confirm that, but a wrong reason is worth correcting for any listener, and neither the type name nor the constructor that the flow and the configuration depend on needs to change.

The last gap is in `OnChildDeactivated`. Every reason other than `Success` is passed straight to `Deactivate`. For a cancelled order that is right. For a walk that ends with `Fail` it can be too strict: a unit held up by a crowd may already stand within the range that the move configuration accepts. Had it been given the order on that very spot, the present range test would have skipped the walk and gone on to interact.

All of this has one cause: the next step is chosen from how the last child ended and not from where things stand. So I let `Undecided` and `MovingToInteractive` share one path. It first asks whether the target is usable, then whether the unit is in range, and only then picks between interacting and walking. `Interacting` keeps its own branch, which ends in success without looking at the object at all.

A narrower remedy would be to put a range check inside `Interact` and fail there. That is smaller, but it turns a slight displacement into a failed order, when one more short walk would settle it. Another possibility is to watch the object throughout the walk and stop as soon as it is spent. That would need some per-frame hook or an event on the object, and I do not want to rest the change on either when a decision on arrival covers the result that matters.

Walking again needs a bound. If a move reports success while the range test still says no, for instance because the two disagree slightly, an unbounded retry would loop, and it could even recurse should the command finish immediately. I count walks in `_approaches`, allow `MaxApproaches`, which is 3, and end with `Fail` after that. The counter goes back to zero in `OnStart`, so each run gets its full allowance. Both the counter and `_step` are set before `SetChild`, so a child that finishes at once still meets a consistent state.

Take a chest that is not repeatable. The unit starts out of range and, while it walks, another unit opens the chest, so `Interacted` is true on arrival. Under the present lines `_step` is `MovingToInteractive`, the reference is not null, and `Interact` starts the command. Under the new lines `IsTargetUsable` returns false and the behaviour ends with `Fail`. With `Repeatable` true the target stays usable, and the unit interacts if it is in range.

Now take an object that keeps slipping away. The first pass finds `_approaches` at 0 and sends the unit walking, the second finds 1, the third finds 2, and each starts another walk. After the third walk the counter stands at 3, and a unit still out of range gives up. At present the same unit would interact right after the first walk, from wherever it happened to be standing. If it is in range after the second walk, it interacts and the remaining allowance is simply unused.

For the failed walk I keep the exception narrow. The reason must be `Fail`, the step must be `MovingToInteractive`, the object must still exist and the range test must pass. Any other reason still goes to `Deactivate` unchanged, and so does a failed `InteractCommand`, because by then the step is `Interacting`. I do not retry a failed walk that stops out of reach: the obstacle is probably still there, and a second attempt at the same instant would gain little.

The range test is now needed in two places, so building the `ObjectConfig` moves into one helper with the same arguments as today: zero offset, 0.5f, `MoveDestruction.Continue` and the preferred approach direction. Building it afresh for each decision means a second walk starts from the object as it is then. The rule for spent objects likewise becomes one helper, `IsUsedUp`, shared by `ValidateAction` and the arrival check, so the two cannot drift apart. Validation gives the same answers as before.

One consequence deserves to be stated openly. Since the usability test also runs from `Undecided`, a behaviour started on an object that is already spent ends with `Fail` at once instead of walking over. Orders that pass through `ValidateAction` are refused at that point anyway, so this only shows if the object is spent between validation and start, or if a caller skips validation. I think failing early is right there too, and a locked object is unaffected, because only `Interacted` and `Repeatable` are consulted.

Tests should pin the outcomes and not the helpers. An order given in range creates no move. A successful walk that leaves the unit outside the range leads to another, with `Fail` after the third. An object spent during the walk gives `Fail` and no `InteractCommand`, while a repeatable one is still used. A walk that fails within range leads to the interaction, and one that fails outside it ends with `Fail`. Finally, an interaction that destroys its object ends with `Success`, which is the case most easily broken again by a null check placed too early.

@@ -12,12 +12,19 @@
 {
     /// <summary>
     /// Walks the unit to an interactive object (door, lid, chest, torch...) from the side the
-    /// object prefers, then interacts with it once: move if out of range, interact, finish.
+    /// object prefers, then interacts with it once. Whether to walk, walk again or interact is
+    /// decided from where the unit and the object are at that moment, as both can change on the way.
     /// </summary>
     public class InteractBehavior : ABehavior
     {
+        /// <summary>
+        /// Walks made in one run before the unit gives up on an object it does not get in reach of.
+        /// </summary>
+        private const int MaxApproaches = 3;
+
         private Interactive _interactive;
         private InteractiveState _step;
+        private int _approaches;
 
         public InteractBehavior(Commanded commanded) : base(commanded)
         {
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// Locked objects are still valid: the unit walks there and the object itself decides
-        /// (a key in the backpack may open it). Objects already used and not repeatable are not.
+        /// (a key in the backpack may open it). Objects already used and not repeatable are not;
+        /// that can change after the order, so it is checked again before walking and on arrival.
         /// </summary>
         public override BehaviorValidation ValidateAction(ParameterBag parameterBag)
         {
@@ -51,8 +59,7 @@
                 return new BehaviorValidation(Error.InvalidTarget);
             }
 
-            var interactive = parameterBag.InteractiveObject;
-            if (interactive.Interacted && !interactive.Repeatable)
+            if (IsUsedUp(parameterBag.InteractiveObject))
             {
                 return new BehaviorValidation(Error.InvalidTarget);
             }
@@ -105,16 +112,18 @@
 
         protected override void OnStart()
         {
+            _approaches = 0;
             _step = InteractiveState.Undecided;
             NextStep();
         }
 
         /// <summary>
-        /// Any child that does not succeed ends the whole interaction with the same reason.
+        /// A walk that failed with the object already in reach counts as an arrival. Any other child
+        /// that does not succeed ends the whole interaction with the same reason.
         /// </summary>
         protected override void OnChildDeactivated(Workflow step, DeactivationReason reason)
         {
-            if (reason == DeactivationReason.Success)
+            if (reason == DeactivationReason.Success || IsFailedWalkInReach(reason))
             {
                 NextStep();
             }
@@ -130,19 +139,55 @@
             _step = InteractiveState.Undecided;
         }
 
-        private void MoveToInteractive()
-        {
+        private static bool IsUsedUp(Interactive interactive)
+        {
+            return interactive.Interacted && !interactive.Repeatable;
+        }
+
+        /// <summary>
+        /// False when the object was destroyed or used up since the order was given.
+        /// </summary>
+        private bool IsTargetUsable()
+        {
+            return _interactive != null && !IsUsedUp(_interactive);
+        }
+
+        private bool IsFailedWalkInReach(DeactivationReason reason)
+        {
+            return reason == DeactivationReason.Fail
+                   && _step == InteractiveState.MovingToInteractive
+                   && _interactive != null
+                   && CreateMoveConfig().IsInRange(GetComponent<Placeables.Base>());
+        }
+
+        private ObjectConfig CreateMoveConfig()
+        {
+            return new ObjectConfig(_interactive.GetComponent<Placeables.Base>(), Vector2.zero, 0.5f,
+                MoveDestruction.Continue, _interactive.PreferedApproachDirection);
+        }
+
+        /// <summary>
+        /// Interacts when the object is in reach, otherwise walks to it. The number of walks is
+        /// limited, so an object that keeps getting out of reach is not followed forever.
+        /// </summary>
+        private void ApproachOrInteract()
+        {
+            var moveConfig = CreateMoveConfig();
+            if (moveConfig.IsInRange(GetComponent<Placeables.Base>()))
+            {
+                Interact();
+                return;
+            }
+
+            if (_approaches >= MaxApproaches)
+            {
+                Deactivate(DeactivationReason.Fail);
+                return;
+            }
+
+            _approaches++;
             _step = InteractiveState.MovingToInteractive;
-            var moveConfig = new ObjectConfig(_interactive.GetComponent<Placeables.Base>(), Vector2.zero, 0.5f,
-                MoveDestruction.Continue, _interactive.PreferedApproachDirection);
-            if (!moveConfig.IsInRange(GetComponent<Placeables.Base>()))
-            {
-                SetChild(new MoveCommand(this, moveConfig));
-            }
-            else
-            {
-                NextStep();
-            }
+            SetChild(new MoveCommand(this, moveConfig));
         }
 
         private void Interact()
@@ -151,6 +196,10 @@
             SetChild(new InteractCommand(this, _interactive));
         }
 
+        /// <summary>
+        /// Until the interaction begins, every step looks at the object and the range anew. Once it
+        /// is done, the state of the object no longer matters.
+        /// </summary>
         private void NextStep()
         {
             if (ToBeDeactivated())
@@ -158,22 +207,21 @@
                 return;
             }
 
-            // The object may have been destroyed while the unit walked.
-            if (_interactive == null)
-            {
-                Deactivate(DeactivationReason.Fail);
-                return;
-            }
-
             switch (_step)
             {
                 case InteractiveState.Undecided:
-                    MoveToInteractive();
-                    break;
                 case InteractiveState.MovingToInteractive:
-                    Interact();
+                    // The object may have been destroyed or used up while the unit walked.
+                    if (!IsTargetUsable())
+                    {
+                        Deactivate(DeactivationReason.Fail);
+                        return;
+                    }
+
+                    ApproachOrInteract();
                     break;
                 case InteractiveState.Interacting:
+                    // The interaction itself may destroy the object; that is still a success.
                     Deactivate(DeactivationReason.Success);
                     break;
                 default:
